The lives row only ever moves icons; it never hides any. When the player loses a life, the icon that stood for it stays on screen at its old target, often overlapping the new layout. Icons beyond the current count are never placed at all. A life count higher than the number of icons makes the layout index past the end of its arrays and abort, and the row is meant to hold at most six lives. The row should show exactly as many icons as there are lives, capped to what it can display.

Today Animate reads the count from MasterController.instance.GameController.GetLives() and stores it unchanged in livesAmount. It then runs one of two descending loops, even or odd. Each loop writes an x target into positionsX and calls CallReposition on livesRSLC[i] for the indices below livesAmount. Nothing touches the icons at or above livesAmount. Nothing in Animate looks at the Image components that Awake collects into livesImage.

That gap produces two visible problems. The first is stale icons. Take a row of six icons. At five lives the odd loop gives indices 4 to 0 the targets 0, 30, -30, 60, -60, and index 5 stays wherever the scene put it. When the count drops to four, the even loop gives indices 3, 2, 1, 0 the targets 15, -15, 45, -45. Index 4 still has its old target of 0 and stays visible, right between indices 3 and 2. The row then shows six icons for four lives. Index 5 has never been placed and is visible all along.

The second problem is the upper bound. positionsX and livesRSLC are sized to Lives.Length in Awake. If GetLives returns seven with six icons, the odd branch starts at i = 6, and positionsX[6] throws IndexOutOfRangeException inside the coroutine. The coroutine dies before any icon has been repositioned. The field maxLifeAmount = 6 is declared but never read. It is probably the intended ceiling for the row.

What I want is a single pass at the end of Animate. For each icon index below the clamped count, it makes the icon visible and calls CallReposition with its target. Every other index is hidden. The two layout loops then only compute targets, and they keep doing exactly what they do now. The alternating order and the values in the comments (15, -15, 45, -45 for four; 0, 30, -30, 60, -60 for five) are part of how the row looks, and I don't want to disturb them. I run the final pass from Lives.Length - 1 down to 0. That keeps CallReposition being issued in the same descending index order as before for the icons that are shown.

For hiding, the code suggests two mechanisms. One is SetActive on the icon's GameObject. The other is the Image that Awake already fetches into livesImage. HideLivesImages carries a comment saying the row is hidden by scale precisely so that the objects stay active and their slides keep running. That points towards toggling only the Image. Deactivating a GameObject would stop whatever RailsSystemLivesChild is running. Reactivating it would depend on how that component behaves on enable, which I would have to check. Toggling Image.enabled leaves the child component alone, so a hidden icon can still take a reposition later.

Awake already tolerates an icon without an Image, because GetComponent simply returns null there. The test helper probably builds icons with only the RailsSystemLivesChild component. So the visibility helper skips a null Image instead of throwing. I'll state this in the Awake summary: the Image is used when present, and the RailsSystemLivesChild is still required.

The clamp goes into a small helper that bounds the count between 0 and the smaller of Lives.Length and maxLifeAmount. Lives.Length protects the arrays, and maxLifeAmount finally gives that field its meaning. The lower bound matters too. A negative count today takes one of the branches and both loops skip, so nothing happens. With the new final pass, a negative count would hide nothing, because no index is below it… actually it would hide every icon, because every index fails the i < livesAmount test. That is correct, but clamping to 0 makes the intent explicit and keeps the modulo checks on non-negative numbers.

I considered clamping only to Lives.Length and leaving maxLifeAmount alone. A scene with more than six icons and more than six lives would then show more than six. The row is evidently laid out around six slots. The distanceX of 30 and the ±75 reached at six lives are what fit. I prefer the designed cap to hold, and I'll say so in the task.

With the clamp in place, seven lives on a six-icon row take the even branch with six. Indices 5 down to 0 get 15, -15, 45, -45, 75, -75, and all six are shown, with no exception. With zero lives both loops skip as before, and the final pass now hides all six images instead of leaving them where they were. The odd-branch comment that says neither loop runs with zero lives needs an addition saying that the final pass then hides every icon. The header comment needs to describe the clamp and the hiding as well.

Several things stay as they are. HideLivesImages and ShowLivesImages still scale the whole transform. Because per-icon hiding uses Image.enabled, ShowLivesImages does not bring back an icon hidden for a lost life, and the two mechanisms don't interfere. CheckLives, the 0.2 second start routine and all public names are unchanged. The test helper that builds a row of six and calls CheckLives, HideLivesImages and ShowLivesImages still compiles and behaves the same, apart from the extra icons now being hidden. When an icon is shown again after being hidden, it slides from its last target. That matches how every icon moves today.

A test should pin down several cases. After CheckLives with five lives on six icons, images 0 to 4 are enabled, image 5 is disabled, and the targets are still 0, 30, -30, 60, -60 for indices 4 to 0. After a second CheckLives with four, image 4 is also disabled and the four remaining targets are 15, -15, 45, -45. With seven lives the layout completes with all six shown at ±15, ±45, ±75. With zero lives every image is disabled. One test should also confirm that icons without an Image still get repositioned without an exception.

@@ -1,8 +1,10 @@
 /*
  * Lays out a row of life icons centred on zero, 0.2 seconds after start and on each CheckLives
- * call. Animate reads the life count from the game controller and stores an x target for each of
- * the first that-many icons in positionsX. It then hands each target to that icon's
- * RailsSystemLivesChild, which slides itself there over the following frames.
+ * call. Animate reads the life count from the game controller, clamps it to the icons the row
+ * owns and to maxLifeAmount, and stores an x target for each of the first that-many icons in
+ * positionsX. It then shows those icons and hands each target to that icon's
+ * RailsSystemLivesChild, which slides itself there over the following frames. Every icon past
+ * the count is hidden, so the row always shows exactly as many icons as there are lives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Every entry in Lives needs a RailsSystemLivesChild, because Animate calls CallReposition on
-    /// each icon it places.
+    /// each icon it places. Its Image, when it has one, is what Animate enables or disables to
+    /// show or hide the icon.
     /// </summary>
     private void Awake()
     {
@@ -68,7 +71,7 @@
 
     IEnumerator Animate()
     {
-        livesAmount = MasterController.instance.GameController.GetLives();
+        livesAmount = VisibleLivesCount(MasterController.instance.GameController.GetLives());
         indexTemp = 0;
 
         // With an even count, icons pair up from the end: each odd index goes right and the index
@@ -86,14 +89,13 @@
                 {
                     positionsX[i] = -positionsX[i + 1];
                 }
-                livesRSLC[i].CallReposition(positionsX[i]);
             }
         }
         else
         {
             // With an odd count, the last icon sits at 0 and the pairs before it step out by 30,
             // so 5 lives give indices 4 to 0 the targets 0, 30, -30, 60, -60. With zero lives
-            // neither loop runs.
+            // neither loop runs and the pass below hides every icon.
             for (i = livesAmount - 1; i >= 0; i--)
             {
                 if (i == livesAmount -1 )
@@ -110,10 +112,42 @@
                 {
                     positionsX[i] = -positionsX[i + 1];
                 }
+            }
+        }
+
+        // Show and place the icons that stand for a life, then hide the rest so a lost life
+        // does not leave its icon behind at its old target.
+        for (i = Lives.Length - 1; i >= 0; i--)
+        {
+            if (i < livesAmount)
+            {
+                SetIconVisible(i, true);
                 livesRSLC[i].CallReposition(positionsX[i]);
+            }
+            else
+            {
+                SetIconVisible(i, false);
             }
         }
         yield return null;
+    }
+
+    private int VisibleLivesCount(int lives)
+    {
+        // More lives than icons would index past the end of positionsX and livesRSLC, and the
+        // row is only laid out for maxLifeAmount icons; a negative count shows nothing.
+        int cap = Mathf.Min(Lives.Length, maxLifeAmount);
+        return Mathf.Clamp(lives, 0, cap);
+    }
+
+    private void SetIconVisible(int index, bool visible)
+    {
+        // Only the Image is toggled, not the GameObject, so the icon's RailsSystemLivesChild
+        // stays active and can still take a reposition while hidden.
+        if (livesImage[index] != null)
+        {
+            livesImage[index].enabled = visible;
+        }
     }
 
     public void HideLivesImages()
